The score bonuses for big groups and for multi-colour combos are fixed inside the scoring code. Group sizes of 7, 8, 9, 11 and 13 map to 1.3, 1.5, 1.7, 2.5 and 4. Two, three and four or more colours map to 1.2, 2 and 3. Anyone balancing the game has to change code and recompile to try other values, and the two players' boards cannot be tuned apart. These tiers should be adjustable per level controller from the inspector. The current values stay the defaults, so scoring does not change unless someone edits them.

Today `AddScore` builds its multiplier from four factors. Two of them come from helper methods that are nothing but ladders of literal comparisons. `GetNumberMult` checks `numberBubbles > 12`, `> 10`, `> 8`, `> 7` and `> 6` in that order. It returns 4.0, 2.5, 1.7, 1.5 or 1.3, logs a matching "N+ COMBO" line, and returns 1 otherwise. `GetMultiColorComboMult` does the same with the dictionary count: more than 3 colours gives 3, more than 2 gives 2, more than 1 gives 1.2, anything else gives 1. Everything else on the controller that a designer might tune is already a public field, such as `comboTimeout`, `delayTime` and `maxLinkCount`. These two tables are the odd ones out.

I want both tables as public serialized arrays on the component. One pair of parallel arrays holds the group size tiers: `groupSizeThresholds` with the minimum group sizes, `{ 7, 8, 9, 11, 13 }`, and `groupSizeMults` with `{ 1.3f, 1.5f, 1.7f, 2.5f, 4.0f }`. A third array, `multiColorMults`, holds the colour tiers, indexed by distinct colour count minus one, with default `{ 1f, 1.2f, 2f, 3f }`. The thresholds are stored as "at least N", not as the old strict comparisons. That way the log text can still be built as `threshold + "+ COMBO"` and read the same as before.

I could store a single sorted list and walk it from the top, like the current ladder does. But inspector arrays are easy to reorder by accident. So `GetNumberMult` scans every tier and keeps the largest threshold the group reaches. Entry order then does not matter. A threshold of zero or less never beats the starting value of 0, so such an entry is ignored. That keeps "no tier met" returning exactly 1 with no log line, as today. If the two arrays differ in length, the scan only covers the shorter length, so nothing indexes out of range. `Start` logs a warning in that case so the mistake is visible right away and not silently absorbed.

For the colour table, the index is `colors.Count - 1` clamped between 0 and the last entry. A count of 0 or 1 therefore reads the first entry, and any count past the end reads the last one. With the defaults this reproduces the old results exactly: 0 or 1 colours give 1, 2 give 1.2, 3 give 2, and 4 or more give 3. An empty array returns 1 so scoring never throws.

Some examples with the defaults. A group of 9 meets the thresholds 7, 8 and 9. The largest is 9, so the bonus is 1.7 and the log reads "9+ COMBO", as `numberBubbles > 8` gives now. A group of 12 reaches 11 but not 13, so it gets 2.5, matching the `> 10` branch. A group of 6 meets nothing and gets 1 with no log. In the worked example next to `AddScore` (comboMult 1.5, nine bubbles, wave colour, two colours), the factors stay 1.5, 1.7, 2.5 and 1.2. The score for that pop is unchanged, and the existing test that scores nine bubbles at comboMult 1.5 keeps its outcome. The comment in `AddScore` stays true.

After a designer change, the outcome moves with the table. If `groupSizeMults` ends in 5 instead of 4, a group of 13 earns 5. If `multiColorMults` gains a fifth entry of 4, a five-colour combo earns 4 where today it is capped at 3.

`GetNumberMult` is still called twice per `AddScore`, once for the multiplier and once inside the debug log line, so the "N+ COMBO" line still prints twice per pop as it does now. I leave that alone because it is not part of this task. The doc comments on both helpers describe concrete numbers. I rewrite them to say the numbers are the defaults and where they come from, so they stay accurate once the arrays are edited.

Tests should pin down three things. The defaults must give the old value for every group size from 1 to 14 and every colour count from 0 to 5. Shuffling the group tiers must not change the result. And mismatched array lengths or an empty colour array must fall back to 1 without throwing.

@@ -30,6 +30,15 @@
     public float comboTimeout = 3f;
     public float delayTime = 0.14f;
 
+    // Group size bonus: a group of at least groupSizeThresholds[i] bubbles earns groupSizeMults[i];
+    // the largest threshold reached wins. Six or fewer bubbles get no bonus by default.
+    public int[] groupSizeThresholds = { 7, 8, 9, 11, 13 };
+    public float[] groupSizeMults = { 1.3f, 1.5f, 1.7f, 2.5f, 4.0f };
+
+    // Multi-colour bonus indexed by distinct colours in the combo minus one; counts past the end
+    // use the last entry.
+    public float[] multiColorMults = { 1f, 1.2f, 2f, 3f };
+
     // Color Bars
     public float redBar = 0;
     public float yellowBar = 0;
@@ -55,6 +64,11 @@
 
     // Use this for initialization
     void Start() {
+        if (groupSizeThresholds.Length != groupSizeMults.Length)
+        {
+            Debug.LogWarning("Group size thresholds and multipliers differ in length; extra entries are ignored.");
+        }
+
         //determine how high and how wide the level is
         //Level controller is at a fixed location
         // | Node | Node | Node | Node  | Node | 
@@ -427,53 +441,39 @@
 
     float GetMultiColorComboMult(Dictionary<int,bool> colors)
     {
-        // Counts distinct colours in the combo: 2 gives 1.2, 3 gives 2, 4 or more gives 3.
-        if (colors.Count > 3)
-        {
-            return 3f;
-        }
-        else if (colors.Count > 2)
-        {
-            return 2f;
-        }
-        else if (colors.Count > 1)
-        {
-            return 1.2f;
-        }
-        return 1f;
+        // Counts distinct colours in the combo and reads multiColorMults: by default 2 gives 1.2,
+        // 3 gives 2, 4 or more gives 3.
+        if (multiColorMults.Length == 0)
+        {
+            return 1f;
+        }
+        int index = Mathf.Clamp(colors.Count - 1, 0, multiColorMults.Length - 1);
+        return multiColorMults[index];
     }
 
     /// <summary>
-    /// Bonus tiers by group size: 7 gives 1.3, 8 gives 1.5, 9–10 give 1.7, 11–12 give 2.5, 13 or
-    /// more give 4; six or fewer get no bonus.
+    /// Bonus tiers by group size come from groupSizeThresholds and groupSizeMults; the largest
+    /// threshold the group reaches sets the bonus. By default 7 gives 1.3, 8 gives 1.5, 9–10 give
+    /// 1.7, 11–12 give 2.5, 13 or more give 4; six or fewer get no bonus.
     /// </summary>
     float GetNumberMult(int numberBubbles)
     {
-        if (numberBubbles > 12)
-        {
-            Debug.Log("13+ COMBO");
-            return 4.0f;
-        }
-        else if (numberBubbles > 10)
-        {
-            Debug.Log("11+ COMBO");
-            return 2.5f;
-        }
-        else if (numberBubbles > 8)
-        {
-            Debug.Log("9+ COMBO");
-            return 1.7f;
-        }
-        else if (numberBubbles > 7)
-        {
-            Debug.Log("8+ COMBO");
-            return 1.5f;
-        }
-        else if (numberBubbles > 6)
-        {
-            Debug.Log("7+ COMBO");
-            return 1.3f;
-        }
-        return 1f;
+        int tierCount = Mathf.Min(groupSizeThresholds.Length, groupSizeMults.Length);
+        int bestThreshold = 0;
+        float mult = 1f;
+        for (int i = 0; i < tierCount; i++)
+        {
+            if (numberBubbles >= groupSizeThresholds[i] && groupSizeThresholds[i] > bestThreshold)
+            {
+                bestThreshold = groupSizeThresholds[i];
+                mult = groupSizeMults[i];
+            }
+        }
+
+        if (bestThreshold > 0)
+        {
+            Debug.Log(bestThreshold + "+ COMBO");
+        }
+        return mult;
     }
 }
